The pet list only fills in more rows when a drag ends, and then by one batch at most. If the player flicks the list and it glides on, or drags a long way in one go, they end up looking at empty rows until they drag again. Rows should fill in while the list moves, however it is moved, until they have caught up with the view. Pets that appear when three materials are already picked should respect that limit from the start. A fully loaded list should also always spring back when pulled past its end.

The list creates an empty placeholder for every pet and then puts real items into them in order, with initIndex marking the next placeholder that is still empty. After the first InitSize items, the only thing that creates more is the onDragFinished callback. It compares the y position of sview with (initIndex - refreshAmonut) * 134 and, if the view is past that, calls RefreshItem once. So the test runs at a single moment, the release of a drag, and a positive answer is worth RefreshSize items and no more.

That moment is the wrong one for a flick. Take 40 pets, InitSize 10, RefreshSize 5 and refreshAmonut 6. The threshold is (10 - 6) * 134, which is 536. The player releases at y 500, the test fails, and the view glides to 1600. The top of the view is now in row 11 counted from zero, while items exist only for rows 0 to 9. Everything in view is an empty placeholder, and it stays that way until another drag ends.

A long drag fails differently. With the same settings, holding the drag to y 3000 and releasing passes the test, but only five items are created, so initIndex becomes 15. The top of the view is in row 22. The player needs three more finished drags before initIndex reaches 30 and the rows around that position are filled. Nothing on screen tells them that dragging again is the cure.

The cause is that loading is tied to an input event when it really depends on a position. The position changes through a held drag, through momentum, and probably through a scroll bar or wheel if the layout has one. I therefore want the test to run against the position itself, every frame, in Update. When the view is past the threshold, that frame adds one batch through RefreshItem; the next frame asks again with the larger initIndex.

Under the new lines the flick loads as it goes. Passing 536 takes initIndex from 10 to 15 and moves the threshold to 1206; passing that takes it to 20 and the threshold to 1876. The view stops at 1600, so loading stops at 20 items and the rows from 11 to 19 are real. For the long drag to 3000, the thresholds 536, 1206, 1876 and 2546 are each passed, and the list settles at 30 items with a threshold of 3216, even if the whole jump happens between two frames.

I considered keeping the callback and looping inside it until the threshold is ahead of the view. That would cure the long drag but not the flick, because the glide happens after the callback has returned. It would also create every missing item in one frame, which is the hitch that lazy loading is there to avoid. One batch per frame spreads the cost. Hooking a movement event of the scroll view or its panel is another option, but a plain position check relies only on what the callback already reads, and its cost is a couple of comparisons.

Running every frame changes the weight of two details. The first is DisableSpring. Today it is called whenever a drag ends past the threshold, even if every pet already has its item. With ten pets all loaded and refreshAmonut 6, a view five rows tall has its natural end at 670, yet any release past 536 cancels the spring. Pull the list beyond its end and it can stay there. I make the test answer no once initIndex reaches maxSize, so the spring is cancelled only when items are actually about to be added.

The second is a RefreshSize of zero or less. At present that means no further items, with a harmless pass through the callback. Checked every frame, it would cancel the spring continuously and never make progress. The new test treats such a value as nothing to load, which keeps its meaning and leaves the scroll view alone.

There is also a start-up effect to accept. If InitSize is smaller than refreshAmonut, the threshold is negative while the view rests near zero, so the first frames add batches without any scrolling. With InitSize 3, refreshAmonut 6 and RefreshSize 5, one batch brings initIndex to 8 and the threshold to 268, and it stops. That is what the settings ask for: fewer than refreshAmonut items ahead of the view means load more. Equally, refreshAmonut still has to cover the rows on screen, as it does today.

InitItem and RefreshItem carry the same loop body, differing only in the count. Since I need to add to what happens when an item is created, I move that into one place and let both methods call it with their own size. RefreshItem stays protected with the same signature and still adds up to RefreshSize items, because maxSize and initIndex are protected too and a subclass may lean on them. The order of creation and the hooks to OnUpdateUI and OnSelectItemHandler stay as they are.

The addition concerns the limit of three materials. SelectCount tells the hooked items whether more picks are allowed, but only at the moment it is set. In Awake it is set before any item exists, and an item created later is hooked without hearing the current answer. If the player reopens the list with three saved picks, or picks three and scrolls on, nothing in these lines tells the fresh items that the limit is reached. More loading while scrolling would produce more such items.

So a newly created material item gets ShowHideTogg(false) straight after its data when the limit is already reached. That is the same call the handler makes to every hooked item at three picks, picked ones included, so an already picked pet should be treated as it is now. It is worth checking that ShowHideTogg relies on state that UpdateUI has already set at that point. Below the limit I make no extra call, and battle lists are not touched by this. The item script assigns SelectCount after each pick or removal, and that path keeps the same label and the same true or false.

The number 3 would then appear in the label, in the setter and at creation, so I give it a name, and likewise the row height 134. Both values are unchanged. The setter's two branches collapse into a single call that passes whether the count is below the limit, which gives false at three or more and true below, exactly as before. The comments that describe loading at the end of a drag have to change with the behaviour.

Tests should pin the position rule instead of the gesture. With the settings above, moving the scroll view to 1600 without finishing a drag should leave 20 filled placeholders after a few frames, and 3000 should leave 30. A position of exactly 536 should load nothing, since the comparison is strict. A list of 12 pets should stop at 12. Two more cases matter: opening with three saved picks should pass the limit to items from both the first batch and later ones, and a fully loaded list pulled past its end should spring back.

@@ -2,7 +2,10 @@
  * Builds a lazily filled scrolling list of pets in one of two modes chosen by IsBattle: pets for a
  * battle slot, or unequipped pets to pick as compose materials. Start sorts the data and creates
  * one empty placeholder per pet so the grid has its full length. It then instantiates InitSize
- * items, and RefreshSize more are added each time a drag ends past a threshold. In material mode
+ * items. Update compares the scroll position with the number of items made so far and adds
+ * RefreshSize more per frame while the view is too close to the empty placeholders, whether it
+ * moves by a drag or by its own momentum. In material mode an item made after three pets are
+ * already picked is told at once that no more picks are allowed;
  * the picks are kept in PetMaterialList and copied to GameData.me.MaterailPetList only by
  * OnOkClick. Every item created is hooked to OnUpdateUI, which fires on each OnSetPetPosResponse.
  */
@@ -20,10 +23,14 @@
 
     //初始化加载个数
     public int InitSize;
-    //滚动条拖动到一定范围时，加载的预创建tag页数
+    //滚动到一定范围时，每帧加载的item个数
     public int RefreshSize;
-    //判断是否达到滚动条加载要求所需滚动的item数量
+    //视图上方边缘之后，已加载的item少于该数量时继续加载
     public int refreshAmonut;
+    //每个item的高度
+    private const int ItemHeight = 134;
+    //最多可选择的宠物材料数量
+    private const int MaxSelectCount = 3;
     //最大数量
     protected int maxSize;
     //初始化加载顺序索引
@@ -54,24 +61,26 @@
         set
         {
             selectCount = value;
-            count.text = selectCount + "/" + 3;
-
-            if (selectCount >= 3)
-            {
-                if (OnSelectItemHandler != null)
-                {
-                    OnSelectItemHandler(false);
-                }
-            }
-            else
-            {
-                if (OnSelectItemHandler != null)
-                {
-                    OnSelectItemHandler(true);
-                }
-            }
-        }
-
+            count.text = selectCount + "/" + MaxSelectCount;
+
+            if (OnSelectItemHandler != null)
+            {
+                OnSelectItemHandler(CanSelectMore);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True while fewer than three materials are picked. Used both to notify the hooked items and
+    /// to set up items that are created later.
+    /// </summary>
+    private bool CanSelectMore
+    {
+        get
+        {
+            return selectCount < MaxSelectCount;
+        }
     }
 
     public static CPetList Instanse;
@@ -86,6 +95,7 @@
                 PetMaterialList.Add(GameData.me.MaterailPetList[i].uId, 1);
             }
             // No items exist yet during Awake, so this first assignment only updates the label.
+            // CreateItem passes a limit that is already reached on to each new item.
             SelectCount = PetMaterialList.Count;
         }
         GameLogic.Delegate.OnSetPetPosResponse += UpdateItemList;
@@ -96,6 +106,32 @@
         GetListMaxSize();
         InitTempItem();
         InitItem();
+    }
+
+    // Checked every frame instead of at the end of a drag, so rows also fill while a drag is held
+    // and while the view glides on after the release.
+    void Update()
+    {
+        if (NeedMoreItems())
+        {
+            // Only one batch per frame: a long jump catches up over the next frames instead of
+            // creating all missing items at once.
+            sview.DisableSpring();
+            RefreshItem();
+        }
+    }
+
+    bool NeedMoreItems()
+    {
+        // With nothing left to add the scroll view must keep its spring, or it could stay pulled
+        // past the end of the list.
+        if (RefreshSize <= 0 || initIndex >= maxSize)
+        {
+            return false;
+        }
+        // More items load once the view has moved past (initIndex - refreshAmonut) * ItemHeight;
+        // e.g. with 10 items loaded and refreshAmonut 3, the threshold is 938.
+        return sview.transform.localPosition.y > (initIndex - refreshAmonut) * ItemHeight;
     }
 
     void GetListMaxSize()
@@ -174,52 +210,47 @@
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
         sview.ResetPosition();
-        sview.onDragFinished = () =>
-        {
-            // More items load once the view has moved past (initIndex - refreshAmonut) * 134; e.g.
-            // with 10 items loaded and refreshAmonut 3, the threshold is 938.
-            if (sview.transform.localPosition.y > (initIndex - refreshAmonut) * 134)
-            {
-                sview.DisableSpring();
-                RefreshItem();
-            }
-        };
     }
 
     //复制一定个数item 作为创始item
     void InitItem()
     {
-        // initIndex is the next placeholder without an item; both loading loops stop at maxSize,
-        // so a short list simply creates fewer items.
-        for (int i = 0; i < InitSize && initIndex < maxSize; i++)
-        {
-            GameObject item = NGUITools.AddChild(listTemp[initIndex], prefab);
-            CPetListItem petItem = item.GetComponent<CPetListItem>();
-            petItem.UpdateUI(petfeedList[initIndex],IsBattle); 
-            if (!IsBattle)
-            {
-                OnSelectItemHandler += petItem.ShowHideTogg;
-            }
-            OnUpdateUI += petItem.UpdateUI;
-            initIndex++;
-        }
+        LoadItems(InitSize);
     }
 
     //根据一定条件增加item
     protected void RefreshItem()
     {
-        for (int i = 0; i < RefreshSize && initIndex < maxSize; i++)
-        {
-            GameObject item = NGUITools.AddChild(listTemp[initIndex], prefab);
-            CPetListItem petItem = item.GetComponent<CPetListItem>();
-            petItem.UpdateUI(petfeedList[initIndex], IsBattle); 
-            if (!IsBattle)
-            {
-                OnSelectItemHandler += petItem.ShowHideTogg;
-            }
-            OnUpdateUI += petItem.UpdateUI;
+        LoadItems(RefreshSize);
+    }
+
+    void LoadItems(int amount)
+    {
+        // initIndex is the next placeholder without an item; the loop stops at maxSize, so a short
+        // list simply creates fewer items.
+        for (int i = 0; i < amount && initIndex < maxSize; i++)
+        {
+            CreateItem(initIndex);
             initIndex++;
         }
+    }
+
+    void CreateItem(int index)
+    {
+        GameObject item = NGUITools.AddChild(listTemp[index], prefab);
+        CPetListItem petItem = item.GetComponent<CPetListItem>();
+        petItem.UpdateUI(petfeedList[index], IsBattle);
+        if (!IsBattle)
+        {
+            OnSelectItemHandler += petItem.ShowHideTogg;
+            // The handler only fires when SelectCount is set, so an item created after the limit
+            // was reached has to be told here.
+            if (!CanSelectMore)
+            {
+                petItem.ShowHideTogg(false);
+            }
+        }
+        OnUpdateUI += petItem.UpdateUI;
     }
 
     public void OnOkClick()
